When the matter details module is loaded into a container, nothing records it. BelvoVioModule and ConnectModule both register it, so one container can quietly end up with every matter screen registered twice. Debug builds should write a diagnostic line each time the module loads, and a repeated load should be clearly distinguishable from the first. Registrations, what resolves, and release builds must stay as they are.

Load currently registers its types and returns without leaving a trace. MatterFinancialsPageModel, for instance, is registered as itself with InstancePerDependency, and no condition checks whether an earlier load already did that. Both BelvoVioModule and ConnectModule call RegisterModule for MatterDetailsModule, so if an app composes both into one container, the same registrations go in twice. Autofac accepts this silently: a single resolve uses the latest registration, while resolving a collection of the type yields one item per registration. Someone puzzled by a doubled entry has nothing in the debug output pointing here.

The fact worth reporting is how many times this module has been loaded for the container being built. A static counter would be the easy way to get it, but it would also count unrelated containers in the same process, such as one built per test, and raise false alarms. The builder's Properties dictionary is the better home, because Autofac hands the registry's properties on to the builder each module receives. The count therefore follows the container rather than the process. I considered hooking activation of each type instead, but that says when a page is created, not that its registration was duplicated, and it would mean touching every registration.

With one load, the present code prints nothing; the new code finds no stored count, stores 1 and writes a line saying load 1 registered the matter detail pages and page models. With a second load into the same container, the present code is again silent, whereas the new code reads 1, stores 2 and writes that load 2 registers them again, that the latest registrations win and that collection resolves return duplicates. I deliberately do not skip the second round of registrations: that would alter what a collection resolve returns, and this work is only about making the situation visible.

The helper is marked Conditional on DEBUG, so in a release build the call disappears altogether, including the write to Properties, not just the output. It runs after the last registration, so a line in the output means Load got through its registrations. If something else stored a value that is not an int under the same key, the pattern match fails and counting begins at 1 rather than throwing. A nested lifetime scope that loads the module again probably sees its parent's count through Autofac's fallback properties; the repeat message still fits there, since the scope's own registrations take precedence.

A test should run against a debug build with a trace listener attached. It should pin down that one load gives a single line for load 1, that registering the module twice on one builder gives lines for load 1 and load 2, and that a second, separate builder starts again at load 1. It should also confirm that MatterFinancialsPageModel keeps two registrations after a double load, so that the diagnostics never turn into a change in behaviour.

@@ -4,6 +4,7 @@
  * container. Every type is registered as itself, so callers resolve the concrete class rather than
  * an interface.
  */
+using System.Diagnostics;
 using Autofac;
 
 namespace BelvoVio.Features.BelvoVio_Mobile.Matters
@@ -82,6 +83,36 @@
             cb.RegisterType<MatterFinancialsPageModel>()
               .AsSelf()
               .InstancePerDependency();
+
+            ReportLoad(cb);
+        }
+
+        private const string LoadCountKey = nameof(MatterDetailsModule) + ".LoadCount";
+
+        /// <summary>
+        /// Writes one debug line per load of this module. More than one feature module registers it,
+        /// and a repeated load adds a second registration of every type without any error.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportLoad(ContainerBuilder cb)
+        {
+            // The properties travel with the container being built, so loads into unrelated
+            // containers are not counted together as they would be with a static field.
+            var loads = cb.Properties.TryGetValue(LoadCountKey, out var stored) && stored is int previous
+                ? previous + 1
+                : 1;
+            cb.Properties[LoadCountKey] = loads;
+
+            if (loads == 1)
+            {
+                Debug.WriteLine($"{nameof(MatterDetailsModule)}: load 1, registered the matter detail pages and page models.");
+            }
+            else
+            {
+                Debug.WriteLine(
+                    $"{nameof(MatterDetailsModule)}: load {loads}, registered the matter detail pages and page models again. " +
+                    "The latest registrations win; resolving a collection of one of these types returns duplicates.");
+            }
         }
     }
 }
